The chest reward window repeats itself in several places, and the copies can drift apart. The three "show this button later" timers are each written out in full, and their names are typed again as bare strings when the window closes. The reopen count is computed with a hand-written min. The long list of box use types sits inline in the middle of the open logic. The single-draw price label reads the free-draw count three times. Please simplify this without changing behaviour: the same buttons at the same moments, the same labels and the same requests.

Three button timers drive the end of the reveal in ViewChestsReward. Each one is a TimerCallBack.StartTimer call with the delay lastTween.delay + lastTween.duration, a false flag, and a lambda that calls SetActive(true) on one button. The timers are named "ActiveConfirm", "ActiveOpenAgain" and "ActiveTreasureAgain". OnClose stops the same three names by typing the literals again. If someone renames a timer in one place and misses the other, the close path stops nothing, and a button can still switch on over a closed window. That pairing is what keeps the window safe, so it should depend on a single definition and not on two sets of matching strings.

I plan to give the timer names one definition each, as string constants that both sides use. The show step becomes one small method that takes the timer name, the button and the delay. That leaves one lambda instead of three. The delay is summed once into a local, so the three calls cannot use different expressions. The draw-again check is two nested ifs, type == 1 || type == 10 and then useTreasureAgain, with nothing else inside the outer one. It can be one combined condition, and the comment above it still describes it exactly.

In OpenAgain, the choice of how many items to use is an if/else. It yields firstNum when Count >= firstNum and Count otherwise, which is exactly Mathf.Min(Count, firstNum). The item ID is also read twice through BagUseWindow.instance.GetUseItem().itemData.ItemID. One local holds it, and it is used for both the count lookup and Send_UseItem. The order stays the same: the count is read, then GetMaxUseNum, then the request is sent, then DoClose. Count is still assigned to the field, because ViewChestsReward reads it and OnPreClose resets it. Take two examples. Owning 7 with a maximum of 10 sends 7 under both versions. Owning 12 with a maximum of 10 sends 10 under both. When the counts are equal, the old code takes firstNum and Min returns the same value.

In GetChests, the condition that decides whether Count is refreshed lists six ItemUseType values in one expression spread over two lines. I move it into a static predicate that takes the RefItem, with the same six comparisons in the same order. The call site then reads as a question about the item. The predicate takes RefItem and not the enum, because RefItem is a type the file already names. The enum's type name may clash with the property name. The null check on itemData and the GetRefItem call stay where they are.

In GetTreausreReward, the type-1 branch reads PluginSingleton<ActivityMgr>.Instance.treasurePanelInfo.freeNum three times. Once it decides whether the cost icon shows, once in the if, and once in the free text. It also reads TreasyreOnceCost a second time to format the price, although cost already holds that value. I read freeNum into a local with var, so its declared type passes through unchanged to the <= 0 test and to GameMessage.GetLang. The else text uses cost.ToString(). The icon line in the other branch stays as it is, because it sets a different value for a different case.

I considered a larger change: a table of timer name and button pairs that both ViewChestsReward and OnClose loop over. The three timers have different conditions, though. Confirm always shows, open-again needs Count > 0 and useOpenAgain, and draw-again needs the type and crystal check. A table would need per-entry predicates, which is heavier than the duplication it removes. Named constants plus one helper remove the repetition and keep each condition readable at the point where it is decided.

Edge cases to check. If Count is 0, or useOpenAgain is false, the open-again timer never starts. OnClose still stops it by name, as it does today, and stopping a timer that never started is what the current code already does. ViewChestsReward still assumes lastTween is non-null. The existing comment explains that GetChests never opens with an empty list. Reading lastTween.delay + lastTween.duration into a local before the first timer call does not change that assumption. With three rewards, the last alpha tween has delay 0.16 and duration 0.2, so every visible button appears at 0.36 seconds. That holds now, where each call sums the same two fields, and it holds afterwards with the shared local.

For the price label, take type 1 with freeNum 2. The icon is disabled and the text is the free string with 2, as today. With freeNum 0, the icon is enabled and the text is the once cost, which is the same number cost holds. Type 10 is unchanged. useTreasureAgain is still computed from cost, so the crystal check keeps using the configured price even during free draws, as the summary comment says.

The public surface does not move. Both GetChests overloads and GetTreausreReward keep their signatures. The call that passes true for open-again and the call that relies on the default still compile and behave the same. The timer names are the same strings, so nothing else that might stop these timers by name is affected. The new members are private to the class.

A test should pin three things. First, OpenAgain sends the smaller of the owned count and the maximum, including the equal case. Second, after ViewChestsReward and then a close, none of the three buttons becomes active once the timers would have fired. Third, the single-draw label shows the free text while freeNum is positive and the cost once it reaches zero, with the icon toggled to match. One more check is worth making: the box predicate returns true for exactly the six use types and false for others.

@@ -57,18 +57,10 @@
             DoClose();
             return;
         }
-        Count = PluginSingleton<ItemMgr>.Instance.GetItemCount(BagUseWindow.instance.GetUseItem().itemData.ItemID);
-        int _curNum;
-        int firstNum = BagUseWindow.instance.GetMaxUseNum();
-        if (Count >= firstNum)
-        {
-            _curNum = firstNum;
-        }
-        else
-        {
-            _curNum = Count;
-        }
-        PluginSingleton<ItemMgr>.Instance.Send_UseItem(BagUseWindow.instance.GetUseItem().itemData.ItemID, _curNum);
+        var itemID = BagUseWindow.instance.GetUseItem().itemData.ItemID;
+        Count = PluginSingleton<ItemMgr>.Instance.GetItemCount(itemID);
+        int _curNum = Mathf.Min(Count, BagUseWindow.instance.GetMaxUseNum());
+        PluginSingleton<ItemMgr>.Instance.Send_UseItem(itemID, _curNum);
         DoClose();
     }
     /// <summary>
@@ -99,9 +91,9 @@
         }
         itemList.Clear();
         // Stops any pending button activation so it cannot fire on a closed window.
-        TimerCallBack.StopTimer("ActiveConfirm");
-        TimerCallBack.StopTimer("ActiveOpenAgain");
-        TimerCallBack.StopTimer("ActiveTreasureAgain");
+        TimerCallBack.StopTimer(TimerConfirm);
+        TimerCallBack.StopTimer(TimerOpenAgain);
+        TimerCallBack.StopTimer(TimerTreasureAgain);
         useOpenAgain = false;
         useTreasureAgain = false;
     }
@@ -138,31 +130,31 @@
         }
         // lastTween is the final item's alpha tween, so the buttons appear when the last item
         // lands. GetChests never opens with an empty list, so it is set here.
-        TimerCallBack.StartTimer("ActiveConfirm", (lastTween.delay + lastTween.duration), false, () =>
-        {
-            buttonConfirm.gameObject.SetActive(true);
-        });
+        float showDelay = lastTween.delay + lastTween.duration;
+        ActivateButtonLater(TimerConfirm, buttonConfirm, showDelay);
 
         if (Count > 0 && useOpenAgain)
         {
-            TimerCallBack.StartTimer("ActiveOpenAgain", (lastTween.delay + lastTween.duration), false, () =>
-            {
-                buttonOpenAgain.gameObject.SetActive(true);
-            });
+            ActivateButtonLater(TimerOpenAgain, buttonOpenAgain, showDelay);
         }
         // Draw-again is offered only for types 1 or 10 and only when the crystal check in
         // GetTreausreReward passed.
-        if (type == 1 || type == 10)
-        {
-            if (useTreasureAgain)
-            {
-                TimerCallBack.StartTimer("ActiveTreasureAgain", (lastTween.delay + lastTween.duration), false, () =>
-                {
-                    treasureAgain.gameObject.SetActive(true);
-                });
-            }
+        if ((type == 1 || type == 10) && useTreasureAgain)
+        {
+            ActivateButtonLater(TimerTreasureAgain, treasureAgain, showDelay);
         }
         BaseWindowWrapper<RareCardViewWindow>.instance.OpenRareCardView(rewardList);
+    }
+
+    /// <summary>
+    /// Shows the button after delay seconds, under a timer name that OnClose stops.
+    /// </summary>
+    void ActivateButtonLater(string timerName, UIButton button, float delay)
+    {
+        TimerCallBack.StartTimer(timerName, delay, false, () =>
+        {
+            button.gameObject.SetActive(true);
+        });
     }
 
     /// <summary>
@@ -213,14 +205,15 @@
         {
             treasureType.text = "$Win_ActivitySearch_DrawOnce";
             cost = PluginSingleton<GeneralDefine>.Instance.TreasyreOnceCost;
-            againPrice.GetChildControl<UISprite>("Spt_Icon").enabled = PluginSingleton<ActivityMgr>.Instance.treasurePanelInfo.freeNum <= 0;
-            if (PluginSingleton<ActivityMgr>.Instance.treasurePanelInfo.freeNum > 0)
-            {
-                againPrice.text = GameMessage.GetLang("$Win_Divination_Free", PluginSingleton<ActivityMgr>.Instance.treasurePanelInfo.freeNum);
+            var freeNum = PluginSingleton<ActivityMgr>.Instance.treasurePanelInfo.freeNum;
+            againPrice.GetChildControl<UISprite>("Spt_Icon").enabled = freeNum <= 0;
+            if (freeNum > 0)
+            {
+                againPrice.text = GameMessage.GetLang("$Win_Divination_Free", freeNum);
             }
             else
             {
-                againPrice.text = PluginSingleton<GeneralDefine>.Instance.TreasyreOnceCost.ToString();
+                againPrice.text = cost.ToString();
             }
         }
         else
@@ -257,14 +250,26 @@
         if (BagUseWindow.instance.GetUseItem().itemData!=null)
         {
             RefItem refItem = RefItem.GetRefItem(BagUseWindow.instance.GetUseItem().itemData.ItemID);
-            if (refItem.ItemUseType == ItemUseType.SEL_GIFT_BOX || refItem.ItemUseType == ItemUseType.LOTTERY_BOX || refItem.ItemUseType == ItemUseType.LOTTERY_BOX_TEN
-                || refItem.ItemUseType == ItemUseType.ACTIVE_BORX || refItem.ItemUseType == ItemUseType.ACTIVE_BORX_TEN || refItem.ItemUseType == ItemUseType.NEWER_BOX)
+            if (IsReopenableBox(refItem))
             {
                 Count = PluginSingleton<ItemMgr>.Instance.GetItemCount(BagUseWindow.instance.GetUseItem().itemData.ItemID);
             }
         }
         DoOpen();
     }
+
+    /// <summary>
+    /// Box use types whose remaining count drives the open-again button.
+    /// </summary>
+    static bool IsReopenableBox(RefItem refItem)
+    {
+        return refItem.ItemUseType == ItemUseType.SEL_GIFT_BOX || refItem.ItemUseType == ItemUseType.LOTTERY_BOX || refItem.ItemUseType == ItemUseType.LOTTERY_BOX_TEN
+            || refItem.ItemUseType == ItemUseType.ACTIVE_BORX || refItem.ItemUseType == ItemUseType.ACTIVE_BORX_TEN || refItem.ItemUseType == ItemUseType.NEWER_BOX;
+    }
+
+    const string TimerConfirm       = "ActiveConfirm";
+    const string TimerOpenAgain     = "ActiveOpenAgain";
+    const string TimerTreasureAgain = "ActiveTreasureAgain";
 
     UIButton buttonConfirm;
     Transform rewardGrid;
